The laser hum is placed badly for long beams. Each laser reports only the distance of its emitter or of the point where its beam ends. A beam that runs right past the view, with both ends far away or off screen, sounds faint or silent even though the deadly part is right there. The shared laser cue should instead follow the nearest part of any laser, including anywhere along its beam. Short beams should sound about as they do now, and the per-frame cost should stay bounded however long a beam gets.

Today the laser sound works in three steps. ResetSound sets closestsound to 1000. Then every laser's Update calls CalculateSound, and AdjustSound pushes the smallest value into the cue's "Distance" variable. CalculateSound measures two points only: Centre, which is the emitter body, and hitpos, which is where the beam stops. It keeps the smaller of the two and lowers closestsound if that value is below it. The beam in between plays no part in the sound at all.

That matters because beams can be long. FindHitPos probes a strip 256*scale.X long, so a beam can cross much of a level. Sound.CalculateDistance probably measures from wherever the map treats as the listener. Take a vertical laser whose emitter sits far below the view, with a beam that crosses the screen and ends far above it. Both measured points are far away, so the cue plays as distant while the player is standing beside a beam that kills on contact. The hum should warn about the beam, not just about its two ends.

What I want is the smallest distance to the whole beam segment, from its start at the facing edge to hitpos, still taken together with Centre. I do not know how Sound.CalculateDistance works inside. It takes a map, a point and a scale, and it may do more than a plain Euclidean distance, for example account for the view. So I cannot simply project a listener point onto the segment. Instead I sample points along the beam and pass each one to the same Sound.CalculateDistance call already in use. That keeps the distance metric exactly as it is now. Only the set of candidate points grows.

The number of samples needs care. If I sampled once per unit, a full-length beam would cost 256 calls per laser per frame. I space samples about once per scale.X, since that is the laser's own size. I also cap the count with a new constant SOUND_SEGS of 32 segments. The count is ceil(length / scale.X), clamped to between 1 and SOUND_SEGS, and the loop runs from i = 0 to segs inclusive. So both ends of the beam are always sampled: i = 0 is the beam start and i = segs is hitpos. Each laser then makes at most 34 distance calls per update, the 33 samples plus Centre, against 2 today. That is bounded and small next to the 100 sparks each laser already updates every frame.

The beam start is already computed in Draw, as toppos. It is pos shifted to the middle of the facing edge: (scale.X/2, 0) for Up, (scale.X/2, scale.Y) for Down, (0, scale.Y/2) for Left and (scale.X, scale.Y/2) for Right, and plain pos if none match. CalculateSound needs the same point. Rather than copy that block, I move it into a small method BeamStart that returns the point with the same branches and the same fallback. Draw then sets toppos from it, so the beam's drawn start and the sound's sampled start cannot drift apart. The comment above toppos stays true as written.

I considered two simpler alternatives. One is to add only the beam's midpoint as a third point. That helps a little, but a beam of 200 units would still have 100-unit gaps where the view could sit unheard. The other is to compute a true closest point to a listener, but that needs a listener position this class does not have; it holds a player, not the camera. Sampling with the existing metric avoids both problems.

A worked example, with pos (0,0), scale 1 and facing Up. The beam start is (0.5, 0). Suppose FindHitPos finds a wall so hitpos is (0.5, -20). Today the candidates are Centre (0.5, 0.5) and (0.5, -20). If the listener is near (0.5, -10), both are about 10 units away and the hum is heard at about 10. With the new lines, beam = (0, -20) with length 20, so segs = 20 and points are sampled every unit from y 0 down to y -20. One sample lands at (0.5, -10), and the distance reported is essentially 0.

A second example is a beam of length 200 at scale 1. Here ceil(200) = 200 is capped to 32, so the samples fall every 6.25 units. The reported distance is then at most about 3.1 above the true nearest point, which is fine for a volume cue.

For short beams nothing gets worse. Centre is still measured, and hitpos is still a sample, since i = segs gives start + beam * 1. So the new minimum is never above the old one; it can only be lower. When the wall is right against the emitter, the beam length is near 0 and ceil gives 0, but the clamp lifts it to 1. The loop then samples the start and hitpos, which are the same point, so there is no division by zero. If scale.X were ever 0, the division gives infinity or NaN, and the int cast yields some value that the clamp forces into the range 1 to 32. The loop still divides by a positive segs in that case. The final comparison against closestsound is unchanged, so ResetSound and AdjustSound keep working as before, and the callers in Game1, Level and Objects need nothing new.

Other code relies on the order inside Update. FindHitPos runs before CalculateSound, so hitpos is current when it is sampled, and the comment there already names CalculateSound as a user of the hit point. BeamStart reads only pos, scale and dirn, so it is valid at any time after construction. The header comment says AdjustSound uses "the nearest laser". I reword it to say the nearest emitter or point along any beam, so it stays accurate. The comment inside CalculateSound is rewritten to describe the sampling rule.

A test should pin down a few things. First, for a beam whose ends are both far from the listener but whose middle passes close, closestsound after one Update is close to the middle's distance and not the ends'. Second, for a zero-length beam, the result equals the minimum of Centre and hitpos as today. Third, the number of Sound.CalculateDistance calls per laser never exceeds SOUND_SEGS + 2. Fourth, a rendering check that toppos in Draw still equals the old edge midpoint for all four directions, since it now comes from BeamStart.

@@ -4,7 +4,7 @@
  * into one static vertex array drawn with a BasicEffect, while emitter bodies go through a shared
  * Instances batch. Reset zeroes both, Draw fills them, and DrawAll draws them. One looping sound
  * cue is shared: ResetSound runs, then every laser's Update, then AdjustSound sets the cue from
- * the nearest laser.
+ * the nearest emitter or point along any laser's beam.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,11 @@
 	/// </summary>
 	const int PRIM_COUNT = 20, VERTEX_COUNT = 25, INDEX_COUNT = 60;
 	const int MAX_LASERS = 64;
+	/// <summary>
+	/// Most segments a beam is split into when sampling it for sound; beams are sampled about once
+	/// per scale.X along their length, capped at this many segments (SOUND_SEGS + 1 points).
+	/// </summary>
+	const int SOUND_SEGS = 32;
 
 	static BasicEffect effect;
 	static int nextid = 0;
@@ -240,6 +245,20 @@
 		if (++nextspark == sparks.Length) {
 			nextspark = 0;
 		}
+	}
+
+	//middle of the emitter's facing edge, where the beam starts
+	Vector2 BeamStart() {
+		if (dirn == Direction.Up) {
+			return pos + new Vector2(scale.X/2, 0);
+		} else if (dirn == Direction.Down) {
+			return pos + new Vector2(scale.X/2, scale.Y);
+		} else if (dirn == Direction.Left) {
+			return pos + new Vector2(0, scale.Y/2);
+		} else if (dirn == Direction.Right) {
+			return pos + new Vector2(scale.X, scale.Y/2);
+		}
+		return pos;
 	}
 
 	void FindHitPos(Map map) {
@@ -273,11 +292,18 @@
 	}
 
 	void CalculateSound(Map map) {
-		float dist1 = Sound.CalculateDistance(map, Centre, scale.X);
-		float dist2 = Sound.CalculateDistance(map, hitpos, scale.X);
-		// The nearer of the emitter and the hit point counts, and it is kept only if it is below
-		// the current minimum.
-		float dist = Math.Min(dist1, dist2);
+		// The emitter counts, and so does every sample point along the beam from its start to
+		// hitpos (both ends included), so a long beam passing close by is heard even when both
+		// its ends are far away. The nearest is kept only if it is below the current minimum.
+		float dist = Sound.CalculateDistance(map, Centre, scale.X);
+		var start = BeamStart();
+		var beam = hitpos - start;
+		int segs = (int)Math.Ceiling(beam.Length() / scale.X);
+		segs = Math.Max(1, Math.Min(segs, SOUND_SEGS));
+		for (int i = 0; i <= segs; ++i) {
+			var point = start + beam * ((float)i / segs);
+			dist = Math.Min(dist, Sound.CalculateDistance(map, point, scale.X));
+		}
 		if (dist < closestsound) closestsound = dist;
 	}
 
@@ -289,16 +315,7 @@
 		var offset1 = Global.AngleDistToVector(angle - MathHelper.PiOver2, THICKNESS * scale.X);
 		var offset2 = Global.AngleDistToVector(angle + MathHelper.PiOver2, THICKNESS * scale.X);
 		// toppos is the middle of the emitter's facing edge, where the beam starts.
-		var toppos = pos;
-		if (dirn == Direction.Up) {
-			toppos += new Vector2(scale.X/2, 0);
-		} else if (dirn == Direction.Down) {
-			toppos += new Vector2(scale.X/2, scale.Y);
-		} else if (dirn == Direction.Left) {
-			toppos += new Vector2(0, scale.Y/2);
-		} else if (dirn == Direction.Right) {
-			toppos += new Vector2(scale.X, scale.Y/2);
-		}
+		var toppos = BeamStart();
 		verts[nextid*6].Position = new Vector3(toppos + offset2, 0);
 		verts[nextid*6+1].Position = new Vector3(toppos, 0);
 		verts[nextid*6+2].Position = new Vector3(toppos + offset1, 0);
